The two mouse handlers behind the object tree in this dialog work out the same thing again and again. The clicked node's Tag is type-tested and then cast at each use, the node's context menu is fetched anew for every setting, and the hide handler casts its sender each time it needs the menu item. The few decisions that matter are hard to pick out, and a later change could easily miss one of the copies. Please make both handlers state each of these once. Clicking, the menu and its check mark must behave exactly as today.

The node click handler asks the same question in several spellings. In the right-button branch it tests e.Node.Tag with "is" and returns if the Tag is not an SM_SocialMapElementDraft, and later it casts the same Tag with "as" to read sm_visible. The left-button branch tests the Tag again, casts it to compare sm_guid and casts it once more to pass it to sm_setControls. The hide handler is worse: it tests sender once and then writes the cast to ToolStripMenuItemCALDARIX seven times. None of this is wrong at run time. The cost is in reading, and in the risk that one copy drifts from the rest.

The cause is simply that no result is kept. I want one local in the click handler, element, filled with an "as" cast before the button is looked at, because both branches need it. For a reference type, "as" gives null in exactly the cases where "is" gives false, including a null Tag, so comparing element with null answers the same question as the old test. In the hide handler a local menuitem does the same job for sender.

The context menu follows the same pattern. The right-button branch reads e.Node.ContextMenuStrip to see whether a menu exists, assigns a new one, and then goes back through the node for each of the three Show settings, for adding the item and for finding it again. I keep the strip in a local called menu. If it is null I create the strip, put it on the node straight away and go on with the local. The node still owns the menu, so the next right click on that node finds it and skips the building, as it does now. Assigning it to the node before the settings also keeps the present order of steps.

Take a node whose Tag is an element with sm_visible false. Today a right click passes the type test, and the item found under "hide&show" gets Checked set to the negation of the cast Tag's sm_visible, which is true. With the local, element is not null and Checked becomes !element.sm_visible, again true. Take a node with a null Tag instead: today the negated "is" test is true and the handler returns, and in the new form element is null and it returns at the same point. On a left click that same node goes to the else branch both ways.

The else branch needs care. It still has to look at e.Node.Tag itself, because it tells a node with no Tag at all from a node whose Tag is something other than an element. A null element covers both, so replacing that test with element would let a tagged node be treated like an untagged one. I therefore leave that condition reading the Tag directly, and the comment beside the new local says that null covers every node without an element draft.

In the hide handler I keep the outer check that the item's Tag is an SM_SocialMapElementDraft. It looks redundant next to the tests for SM_Objekte and SM_RelationLine, and the comment there speaks of other draft types, so both are probably derived from it. I would have to confirm that in their declarations, though, and dropping the check gains little. I also leave the two sm_setVisiblity calls separate: they go to sm_objektsData and sm_relationLineData with differently typed arguments, and one shared path would need a common type that I would have to invent. For an SM_Objekte item with Checked true, both forms pass that object, true and true.

A shorter spelling would be to declare the variable inside the "is" test itself. The surrounding code uses plain "is" and "as" throughout, and I do not want to depend on a newer language version than the project may be set to, so a local with a null comparison is the safer choice. Nothing public changes either. The main panel creates the dialog and sets its perspective, case GUID, history GUID and window, and all of that goes on working without any adjustment there.

A test should pin the behaviour rather than the shape. Useful cases are a right click on a visible and on a hidden element, checking the mark in each; a second right click on the same node, checking that the menu still has one item; a left click on an element that is already displayed, which must not set the controls again; and left clicks on an untagged node and on one with a foreign Tag. For the hide item, one case each for an object and a relation line should check that the right data class receives the element and the Checked value.

@@ -170,11 +170,13 @@
         private void EventHandler_objectTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             DebugLogbook.write(LogbookActions.EventHandlerContent, LogbookStates.Information, "PressedTreeNodeButton = {0}", e.Button.ToString());
+            // Null for every node whose Tag is empty or holds something other than an element draft.
+            SM_SocialMapElementDraft element = e.Node.Tag as SM_SocialMapElementDraft;
             if (e.Button == MouseButtons.Right)
             {
                 // Only nodes whose Tag is an element draft get a menu; group or other nodes are
                 // ignored.
-                if (!(e.Node.Tag is SM_SocialMapElementDraft))
+                if (element == null)
                     return;
 
                 // If the work area allows no delete option, no menu is offered at all.
@@ -184,13 +186,15 @@
                 // The menu is built once per node and kept on the node. Every right-click sets the
                 // item's check mark to the opposite of sm_visible, so a visible element shows it
                 // unchecked and a hidden one shows it checked.
-                if (e.Node.ContextMenuStrip == null)
+                ContextMenuStrip menu = e.Node.ContextMenuStrip;
+                if (menu == null)
                 {
                     //make ContextMenuStrip
-                    e.Node.ContextMenuStrip = new ContextMenuStrip(sm_components);
-                    e.Node.ContextMenuStrip.ShowImageMargin = true;
-                    e.Node.ContextMenuStrip.ShowCheckMargin = true;
-                    e.Node.ContextMenuStrip.ShowItemToolTips = true;
+                    menu = new ContextMenuStrip(sm_components);
+                    e.Node.ContextMenuStrip = menu;
+                    menu.ShowImageMargin = true;
+                    menu.ShowCheckMargin = true;
+                    menu.ShowItemToolTips = true;
 
                     ToolStripMenuItemCALDARIX menuitem = new ToolStripMenuItemCALDARIX();
 
@@ -213,22 +217,21 @@
                     }
                     menuitem.translationNameSpace = translationNameSpace + ".contextmenu";
                     menuitem.Click += new EventHandler(EventHandler_ToolStripMenuItem_Hide_Click);
-                    e.Node.ContextMenuStrip.Items.Add(menuitem);
-                }
-
-                (e.Node.ContextMenuStrip.Items.Find("hide&show", false)[0] as ToolStripMenuItemCALDARIX).Checked =
-                    !((e.Node.Tag as SM_SocialMapElementDraft).sm_visible);
+                    menu.Items.Add(menuitem);
+                }
+
+                (menu.Items.Find("hide&show", false)[0] as ToolStripMenuItemCALDARIX).Checked =
+                    !element.sm_visible;
             }
             else if (e.Button == MouseButtons.Left)
             {
                 DebugLogbook.write(LogbookActions.MethodStart, LogbookStates.Information, "ShowDataPropertyWindow");
-                if (e.Node.Tag is SM_SocialMapElementDraft)
+                if (element != null)
                 {
                     // The controls are rebuilt only when another element is clicked; clicking the
                     // element already shown does nothing.
-                    if (_propertyWindow.sm_currentDisplayedControlGuid
-                        != (e.Node.Tag as SM_SocialMapElementDraft).sm_guid)
-                        _propertyWindow.sm_setControls(e.Node.Tag as SM_SocialMapElementDraft);
+                    if (_propertyWindow.sm_currentDisplayedControlGuid != element.sm_guid)
+                        _propertyWindow.sm_setControls(element);
                 }
                 else
                 {
@@ -259,23 +262,21 @@
         /// </summary>
         private void EventHandler_ToolStripMenuItem_Hide_Click(object sender, EventArgs e)
         {
-            if ((sender is ToolStripMenuItemCALDARIX) &&
-                (sender as ToolStripMenuItemCALDARIX).Tag is SM_SocialMapElementDraft)
+            ToolStripMenuItemCALDARIX menuitem = sender as ToolStripMenuItemCALDARIX;
+            if ((menuitem != null) && (menuitem.Tag is SM_SocialMapElementDraft))
             {
                 // SM_Objekte goes to the object data and SM_RelationLine to the relation-line
                 // data. In both cases the item's current Checked state and true are passed on, and
                 // other draft types change nothing.
-                if ((sender as ToolStripMenuItemCALDARIX).Tag is SM_Objekte)
+                if (menuitem.Tag is SM_Objekte)
                 {
                     sm_perspectiveData.sm_objektsData.
-                        sm_setVisiblity((sender as ToolStripMenuItemCALDARIX).Tag as SM_Objekte,
-                        (sender as ToolStripMenuItemCALDARIX).Checked, true);
-                }
-                else if ((sender as ToolStripMenuItemCALDARIX).Tag is SM_RelationLine)
+                        sm_setVisiblity(menuitem.Tag as SM_Objekte, menuitem.Checked, true);
+                }
+                else if (menuitem.Tag is SM_RelationLine)
                 {
                     sm_perspectiveData.sm_relationLineData.
-                        sm_setVisiblity((sender as ToolStripMenuItemCALDARIX).Tag as SM_RelationLine,
-                        (sender as ToolStripMenuItemCALDARIX).Checked, true);
+                        sm_setVisiblity(menuitem.Tag as SM_RelationLine, menuitem.Checked, true);
                 }
             }
         }
